NumberToChinese only gives a sensible numeral up to ten. From 11 to 99 it returns the numeral for the first digit alone, so 12 reads like 1 and 35 reads like 3, and a numbered list or label becomes ambiguous. Numbers from 11 to 99 should come out as the full, normal Chinese numeral. What every other number gives today should stay as it is.

NumberToChinese turns the number into decimal text and then takes only the first character of it, with 10 singled out as the one value whose whole text is kept. That is fine for 1 to 10, but for any larger two-digit number the second digit is simply lost. With 35, the text is "35", the first character is "3", and the result is "三", the same as for 3. With 12 the result is "一", indistinguishable from 1. Nothing signals the loss, so a reader of the text just sees a wrong number.

Chinese numerals in this range follow a simple rule: the tens digit, then "十", then the units digit. There are two omissions to respect: a tens digit of one is normally not spoken, and a zero in the units place is not written. I build the result around "十", put the tens numeral in front only when it is greater than one, and append the units numeral only when it is not zero. Under that rule 12 gives "十二", 20 gives "二十" and 35 gives "三十五".

For the digits themselves I call NumberToChinese again instead of adding a second table. Inside the new branch the tens digit is 1 to 9 and the units digit 0 to 9, and both calls are guarded to pass only 1 to 9, so they never re-enter the branch and the recursion is one level deep. Adding more cases to the switch on firstStr would be the other obvious route, but it would take one case per number or a reworked key, and it would bury a regular rule in a long list.

The branch applies strictly above 10 and below 100. So 10 still reaches the existing special case and gives "十", and single digits go through the same path as before. Zero and negative numbers still fall through to the default, as the present comment describes. Numbers of three digits or more keep the leading-digit behaviour, so 350 still gives "三"; spelling out hundreds brings in rules about inner zeros and is a separate question. Two comments need to follow: the one above firstStr uses 35 as its example of truncation, and the file's summary says that NumberToChinese maps a leading digit. NumberToDate also goes by the leading digit, but it gives week-day text, so I leave it alone.

The difference is visible to any caller that passes 11 to 99. The callers I know of use the week-day methods, NumberToDate and Fill, so who passes such numbers to NumberToChinese still has to be checked; code that relies on getting just the first digit is improbable. A test should pin down 11 as "十一", 20 as "二十", 35 as "三十五" and 99 as "九十九", together with the edges that must not move: 1, 9, 10, 0, a negative number and 100.

@@ -2,9 +2,9 @@
  * Static helpers that turn enum values, numbers and week days into localized text for display. The
  * Fill methods walk the values of an enum, look up each one's text with LanguageManager.GetString,
  * and return an ObservableCollection of value-text pairs ready for binding. GetEnumType reverses
- * that lookup. NumberToChinese, NumberToDate and the two week-day methods map a leading digit or a
- * DayOfWeek to a fixed string or CommKey text. IsChineseSimple checks the current thread's culture
- * name.
+ * that lookup. NumberToChinese spells out 1 to 99 as a Chinese numeral and goes by the leading
+ * digit for larger numbers. NumberToDate and the two week-day methods map a leading digit or a
+ * DayOfWeek to CommKey text. IsChineseSimple checks the current thread's culture name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +96,28 @@
        {
            string result = string.Empty;        
            string numStr = number.ToString();        
-           // Only the first character of the decimal text is used, with 10 as the one two-digit
-           // exception. For example, 3 and 35 both give "三", 10 gives "十", and 0 or any negative
-           // number (first character "-") falls through to the default.
+           // 11 to 99 are spelled out in full: tens digit, "十", units digit. A tens digit of one
+           // and a units digit of zero are left out, so 12 gives "十二", 20 gives "二十" and 35
+           // gives "三十五".
+           if (number > 10 && number < 100)
+           {
+               int tens = number / 10;
+               int units = number % 10;
+               result = "十";
+               if (tens > 1)
+               {
+                   result = NumberToChinese(tens) + result;
+               }
+               if (units > 0)
+               {
+                   result = result + NumberToChinese(units);
+               }
+               return result;
+           }
+
+           // For all other numbers only the first character of the decimal text is used, except
+           // that 10 is kept whole. For example, 3 and 350 both give "三", 10 gives "十", and 0 or
+           // any negative number (first character "-") falls through to the default.
            string firstStr = number == 10 ? numStr : numStr.Substring(0, 1);        
            switch (firstStr)
            {
